The helpers that take a matrix apart only work when it holds no scale. GetScale returns the diagonal, so a rotated object reports wrong and even zero scales. GetRotation feeds scaled elements into its angle formulas, so a uniform scale of 2 turns a 30° turn into a snapped 90°. GetRotationMatrix also keeps any scale.

Scale should come out correctly whatever rotation is mixed in, with a mirror reported as a negative X scale. Rotation angles and the rotation matrix should be free of scale. One call should give translation, rotation and scale together.

Today the helpers read the stored elements directly. The header comment says so: translation, rotation angles and diagonal scale come "straight from the stored elements". GetTranslation is fine with that, because column 3 holds the translation. Rotation and scale are not. In the upper 3x3 part, each column is one transformed basis axis, and its length is that axis's scale. The diagonal gives the scale only when no rotation is present. That limit is already admitted in the comment above GetScale, which says the diagonal equals the axis scales "only when no rotation is mixed in".

GetRotation has the matching weakness. It treats element [1,0] as the sine of the X angle, passes it to Math.Asin, and snaps the result to ±π/2 once the element goes past ±0.998. The Atan2 calls stay correct under uniform scale, because both arguments scale together. Asin does not. Any scale above 1 pushes [1,0] towards or past the snap threshold and produces the wrong angle. Non-uniform scale also skews the Atan2 pairs, because they mix elements from different columns: -[2,0] with [0,0] comes from column 0, but -[1,2] comes from column 2 and [1,1] from column 1.

Here is a concrete case: a 30° rotation that the formulas report as X, with a uniform scale of 2. Column 0 is (2·cos30, 2·sin30, 0), about (1.732, 1.0, 0). Column 1 is about (-1.0, 1.732, 0), and column 2 is (0, 0, 2). With the present lines, GetScale gives (1.732, 1.732, 2). GetRotation sees [1,0] = 1.0, which is above 0.998. It therefore returns X = π/2 and Y = Atan2([0,2], [2,2]) = Atan2(0, 2) = 0, with Z fixed at 0. The new lines give scale (2, 2, 2). After dividing the columns by 2, [1,0] is 0.5, so X = Asin(0.5) ≈ 0.5236, which is π/6. Y = Atan2(-0, 0.866) is zero, and Z = Atan2(-0, 0.866) is zero. This is the rotation that went in.

A second example is a 90° turn that the formulas report as Y, with scale 2. Column 0 is (0, 0, -2) and column 2 is (2, 0, 0). Today GetScale reports (0, 2, 0), so two axes look collapsed. The angles happen to come out right, because Asin sees [1,0] = 0 and the rest is Atan2. The new lines report (2, 2, 2) and the same angles.

The fix is to measure each axis scale as the Euclidean length of its column in the upper 3x3 part. I then divide the scale out of a copy of that part before the angle formulas run. I keep the existing Euler convention exactly: the same element read as the sine, the same ±0.998 thresholds, the same Atan2 pairs and the same fallback for the singular case. Those formulas now read from the normalised copy instead of from mElements. Anything that relies on which angle lands in X, Y or Z still gets the same assignment. The angles simply stop depending on scale.

I considered the other route the code suggests: keep reading the diagonal and divide the rotation terms by it. That fails as soon as a rotation moves a diagonal element to zero, as in the 90° example, where [0,0] and [2,2] are both 0. Column lengths do not have that problem, because they are the same whatever the orientation. I also decided against normalising rows. The translation sits in column 3, so the matrix acts on column vectors. The basis images are therefore the columns, and scaling an axis stretches a column, not a row.

Mirroring needs a decision. Column lengths are never negative, so a reflection would otherwise vanish, and the normalised axes would form a left-handed basis that no rotation can reproduce. I compute the determinant of the upper 3x3 part. When it is negative, I report the X scale as negative. Dividing column 0 by that negative factor flips it, so the axes handed to the angle formulas form a proper rotation again. This changes one visible result: a matrix whose diagonal reads (-1, -1, 1) because of a 180° turn now reports scale (1, 1, 1), since its determinant is positive. That is the correct answer, and the task spells out the new sign rule.

Zero-length axes also need care. The all-zero matrix that the constructors leave behind for a wrong element count is the obvious case. For any column shorter than a small epsilon, I keep the column as it is instead of dividing by nearly zero. The all-zero matrix then gives scale (0, 0, 0), the same as today, because its determinant is 0 and no sign flips. The angle formulas see zeros and return zero angles, just as they already do for that matrix. I put the epsilon in a private constant so the threshold has a name.

GetRotationMatrix must follow. Its comment says outright that it keeps the upper 3x3 part "including any scale". That is not a rotation matrix, and it disagrees with the angles GetRotation will now return. I keep starting from DXMatrix, which transposes, so M11 to M13 carry column 0. I then overwrite the nine upper entries with the normalised axes in the same transposed order, and the existing reset of M41 to M44 still strips the translation. M14, M24 and M34 come through from DXMatrix as before. For a mirrored matrix the result is the proper rotation, and the mirror is left to the negative X scale.

The one-call decomposition is a small public method with out parameters for translation, rotation and scale. It calls the three helpers, so the conventions cannot drift apart. Its doc comment points back to those helpers.

The header comment has to change because it describes diagonal scale read straight from the elements. The comments above GetScale, GetRotation and GetRotationMatrix are rewritten for the same reason. Each normalisation computes GetScale once and then divides. The determinant and column lengths are a handful of multiplications, so I do not cache anything. The constructors, DXMatrix, GetTranslation and ToString are untouched, so the textual format that MatrixTransformation parses is unaffected.

One limit remains. If the columns are not orthogonal, because the matrix carries shear, normalising them does not yield a pure rotation, and the angles are only approximate. Separating shear would need an orthogonalisation step and a new output, which goes beyond what the callers ask for. This limit probably matters little for typical scene data, but it is worth a remark in review.

A test should pin down several things. The 30° case with scale 2 should give angles (π/6, 0, 0) and scale (2, 2, 2). The 90° case should give scale (2, 2, 2). A mirror such as diag(-1, 1, 1) should give scale (-1, 1, 1) and zero angles. The all-zero matrix should give scale (0, 0, 0) and no NaN. GetRotationMatrix should match Matrix.Identity for a pure scale matrix. Pure rotations with unit scale should give exactly the same angles as today.

@@ -1,7 +1,8 @@
 /*
  * Stores a 4x4 float matrix and converts it to and from DirectX matrices, transposing on each
  * conversion. Constructors fill it from 16 values in row-major order or from a DirectX matrix. The
- * helpers read translation, rotation angles and diagonal scale straight from the stored elements.
+ * helpers read translation straight from column 3, take each axis scale from the length of its
+ * column in the upper 3x3 part, and divide that scale out before reading rotation angles.
  * ToString writes the 16 values back in the same row-major order that the constructors read.
  */
 using Microsoft.DirectX;
@@ -25,6 +26,47 @@
 			{
 				return mElements;
 			}
+		}
+
+		/// <summary>
+		/// Axes shorter than this are treated as collapsed and are not divided by their length.
+		/// </summary>
+		private const float ScaleEpsilon = 1e-6f;
+
+		private float GetAxisLength(int column)
+		{
+			return (float)Math.Sqrt(mElements[0, column] * mElements[0, column]
+				+ mElements[1, column] * mElements[1, column]
+				+ mElements[2, column] * mElements[2, column]);
+		}
+
+		private float GetDeterminant3x3()
+		{
+			return mElements[0, 0] * (mElements[1, 1] * mElements[2, 2] - mElements[1, 2] * mElements[2, 1])
+				- mElements[0, 1] * (mElements[1, 0] * mElements[2, 2] - mElements[1, 2] * mElements[2, 0])
+				+ mElements[0, 2] * (mElements[1, 0] * mElements[2, 1] - mElements[1, 1] * mElements[2, 0]);
+		}
+
+		/// <summary>
+		/// Returns the upper 3x3 part with each column divided by its axis scale, so that only the
+		/// rotation remains. A negative X scale flips column 0 back into a right-handed basis.
+		/// </summary>
+		private float[,] GetUnscaledElements()
+		{
+			Vector3 scale = GetScale();
+			float[] factors = new float[] { scale.X, scale.Y, scale.Z };
+			float[,] result = new float[3, 3];
+			for (int column = 0; column < 3; column++)
+			{
+				for (int row = 0; row < 3; row++)
+				{
+					// A collapsed axis is kept as it stands rather than divided by nearly zero.
+					result[row, column] = Math.Abs(factors[column]) < ScaleEpsilon
+						? mElements[row, column]
+						: mElements[row, column] / factors[column];
+				}
+			}
+			return result;
 		}
 
 		public Microsoft.DirectX.Matrix DXMatrix
@@ -112,8 +154,19 @@
 		public Microsoft.DirectX.Matrix GetRotationMatrix()
 		{
 			Microsoft.DirectX.Matrix matrix = DXMatrix;
-			// Resetting the bottom row removes the translation and keeps the upper 3x3 part,
-			// including any scale.
+			// The upper 3x3 part is replaced by the axes with their scale divided out, in the same
+			// transposed order as DXMatrix, so only the rotation remains. Resetting the bottom row
+			// then removes the translation.
+			float[,] axes = GetUnscaledElements();
+			matrix.M11 = axes[0, 0];
+			matrix.M12 = axes[1, 0];
+			matrix.M13 = axes[2, 0];
+			matrix.M21 = axes[0, 1];
+			matrix.M22 = axes[1, 1];
+			matrix.M23 = axes[2, 1];
+			matrix.M31 = axes[0, 2];
+			matrix.M32 = axes[1, 2];
+			matrix.M33 = axes[2, 2];
 			matrix.M41 = 0f;
 			matrix.M42 = 0f;
 			matrix.M43 = 0f;
@@ -124,25 +177,27 @@
 		public Vector3 GetRotation()
 		{
 			Vector3 result = new Vector3(1f, 1f, 1f);
-			// Element [1,0] is taken as the sine of the X angle. Beyond ±0.998 it is snapped to
-			// ±π/2, Z is fixed at 0, and Y comes from [0,2] and [2,2].
-			if (mElements[1, 0] > 0.998f)
+			// The angles are read from the axes with their scale divided out. Element [1,0] of
+			// those is taken as the sine of the X angle. Beyond ±0.998 it is snapped to ±π/2, Z is
+			// fixed at 0, and Y comes from [0,2] and [2,2].
+			float[,] axes = GetUnscaledElements();
+			if (axes[1, 0] > 0.998f)
 			{
 				result.X = (float)Math.PI / 2f;
-				result.Y = (float)Math.Atan2(mElements[0, 2], mElements[2, 2]);
+				result.Y = (float)Math.Atan2(axes[0, 2], axes[2, 2]);
 				result.Z = 0f;
 			}
-			else if (mElements[1, 0] < -0.998f)
+			else if (axes[1, 0] < -0.998f)
 			{
 				result.X = -(float)Math.PI / 2f;
-				result.Y = (float)Math.Atan2(mElements[0, 2], mElements[2, 2]);
+				result.Y = (float)Math.Atan2(axes[0, 2], axes[2, 2]);
 				result.Z = 0f;
 			}
 			else
 			{
-				result.X = (float)Math.Asin(mElements[1, 0]);
-				result.Y = (float)Math.Atan2(0f - mElements[2, 0], mElements[0, 0]);
-				result.Z = (float)Math.Atan2(0f - mElements[1, 2], mElements[1, 1]);
+				result.X = (float)Math.Asin(axes[1, 0]);
+				result.Y = (float)Math.Atan2(0f - axes[2, 0], axes[0, 0]);
+				result.Z = (float)Math.Atan2(0f - axes[1, 2], axes[1, 1]);
 			}
 			return result;
 		}
@@ -150,12 +205,28 @@
 		public Vector3 GetScale()
 		{
 			Vector3 result = new Vector3(1f, 1f, 1f);
-			// Reads the diagonal as it stands; [0,0], [1,1] and [2,2] equal the axis scales only
-			// when no rotation is mixed in.
-			result.X = mElements[0, 0];
-			result.Y = mElements[1, 1];
-			result.Z = mElements[2, 2];
-			return result;
+			// Each axis scale is the length of its column in the upper 3x3 part, so rotation mixed
+			// into the columns does not change it. A mirroring matrix has a negative determinant;
+			// the mirror is then reported as a negative X scale.
+			result.X = GetAxisLength(0);
+			result.Y = GetAxisLength(1);
+			result.Z = GetAxisLength(2);
+			if (GetDeterminant3x3() < 0f)
+			{
+				result.X = -result.X;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the matrix into translation, rotation angles and axis scales in one call, with
+		/// the same conventions as GetTranslation, GetRotation and GetScale.
+		/// </summary>
+		public void Decompose(out Vector3 translation, out Vector3 rotation, out Vector3 scale)
+		{
+			translation = GetTranslation();
+			rotation = GetRotation();
+			scale = GetScale();
 		}
 
 		public override string ToString()
